The uplink handover interruption measurement can mix up handovers. A success or failure element is accepted even when no handover command is waiting for one, for instance after an RRC state element has dropped the attempt or after the outputs are already out. A new handover command also starts on top of whatever an unfinished earlier handover left behind. Outputs should belong to exactly one commanded handover: stray completion elements should have no effect, and a new command should replace an open measurement while still knowing the latest uplink packet. Otherwise the reported times can be misleading.

The composer drives a HandoverInterruptionTimeCalculator with three kinds of input: transport block report times, the time of a handover command, and a plain signal that the handover has finished. The measurement only means something when these arrive as reports, then a command, then a completion, then one more report. Nothing in the composer enforces that order today. Each handler forwards its event without asking where the current handover stands.

The clearest gap is OnEutranHandoverFinished. It calls calculator.OnHandoverFinished() unconditionally, for any success or failure element. But OnEpsRrcState clears the calculator whenever an RRC state element arrives, and that can fall between the command and its completion. The completion of the dropped handover is then delivered to an empty calculator, as if it ended an attempt that no longer exists.

Take a report at 10.020, a command at 10.050, an RRC state element, a completion element, and a report at 10.110. Under the present code the calculator is told 10.020 and 10.050, is cleared, is told that a handover finished, and is then given 10.110. If it answers true there, the composer emits 10.110 as a first packet time with nothing to pair it with. Whether it does answer true still has to be checked in the calculator, but the null checks in the output code show that a ready measurement with a missing side is something this composer expects.

The same hole exists after a successful output. The comment there says that resetting after emitting ensures each handover produces its outputs at most once. That holds only if no further completion element comes in. If a failure element and a success element both turn up around one handover, and the second arrives after the outputs, it reaches a freshly cleared calculator, and the following report can be taken for a first packet once more. That would overwrite a good first packet time with a later one.

The third gap is in the command handler. Its comment promises that values from an earlier handover are not carried over, but the code only closes the outputs. The calculator keeps whatever the earlier attempt left in it, including a completion that has not yet been followed by a report. The next report could then be credited to the old completion although the new handover is still running.

All three come from the same missing piece of knowledge, so I want the composer to track the phase of the current handover: idle, attempted or finished. A command moves it to attempted, a completion moves it from attempted to finished, and every reset brings it back to idle. A single flag could reject stray completions, but it could not also tell the command handler that a finished handover is still waiting for its report.

I considered putting the checks inside the calculator instead. Its behaviour for odd orders may already be partly defensive, but the composer is where the events are received and where the comments make their promises about one handover at a time. If the composer only ever sends well-ordered sequences, those promises no longer depend on how the calculator treats an odd one.

For a new command over an open measurement, a bare reset would be wrong. It would also throw away the time of the latest uplink packet, which the new handover needs as its last packet before the gap. So I keep the latest report that did not complete a measurement, and after the reset I hand its time back to the calculator before recording the new attempt. From the calculator's side this is the ordinary sequence of a reset, a report and a command, so it asks for nothing unusual.

With values: a report at 10.020, a command at 10.050, a completion, no report, then a second command at 10.300, its completion, and a report at 10.360. Today the second attempt is recorded on top of the first one's leftovers. With the new behaviour the calculator is cleared, told 10.020, then 10.300, then the completion, then 10.360. The last packet should come out as 10.020 and the first as 10.360, and the interruption probably as the 0.340 between them. In the first example, the completion after the RRC state element is ignored, so 10.110 is just another report to remember.

I remember the DecodedMessage rather than its time. CombinedMessageTime is passed straight through to the calculator everywhere, and keeping the message avoids restating its type or converting it. Only one message is held at a time, and it is released on output, on an RRC state element and on deactivation. This assumes that a decoded message keeps its values after its handler returns, which is probably so but worth confirming.

The phase, the remembered report and the calculator must always be cleared together, so they get one private method for that. I do not route the output and RRC state paths through ResetComposer, tempting as it looks. That method is virtual and today runs on deactivation, so a derived composer may override it to clear things that should survive a handover. ResetComposer keeps its role and simply clears the measurement through the shared method.

A repeated command while the first is still unanswered goes down the same path. If no report came in between, the same packet time is handed back and only the attempt time moves on. If reports did come in between, the latest of them becomes the candidate for the last packet before the newer command, which is the correct reading for that command. When the phase is idle, the command handler leaves the calculator's contents alone, so the normal single-handover case runs as before.

There is one visible consequence. A reconfiguration that fails to decode, or has no mobility control info in its r8 part, starts no attempt, so a completion element following it is now ignored. Today such a completion could still lead to a first packet time. I think losing that value is right, because without a command there is no known start to measure from. It does rely on the command being received before its completion element, which is the order the measurement already needs.

Tests should pin down event orders rather than single calls. A normal handover must give the same three outputs as now. A completion after an RRC state element, a completion with no command, and a second completion after the outputs must each produce nothing on the next report. A second command after a completion without a report must give one set of outputs, with the latest earlier report as the last packet. A case where a failure element ends the attempt should confirm that it still counts the same as success.

@@ -3,7 +3,8 @@
  * handover command starts an attempt, a success or failure element ends it, and the next transport
  * block report produces the outputs. It emits the last packet before the handover, the first
  * packet after it and the interruption time, then clears the calculator for the next handover. RRC
- * state elements and deactivation drop any partial measurement.
+ * state elements and deactivation drop any partial measurement. A success or failure element counts
+ * only while a handover command is waiting for it, and a new command replaces an open measurement.
  */
 using System;
 using NORRIRA.DataModel;
@@ -37,9 +38,32 @@
 
 		/// <summary>
 		/// Holds the progress of a single handover at a time. It is reset after output, on an RRC
-		/// state change and on deactivation.
+		/// state change, on deactivation and when a new command replaces an open measurement.
 		/// </summary>
 		private readonly HandoverInterruptionTimeCalculator calculator = new HandoverInterruptionTimeCalculator();
+
+		/// <summary>
+		/// Tells which event the current handover is waiting for.
+		/// </summary>
+		private enum HandoverPhase
+		{
+			/// <summary>No handover command is open.</summary>
+			Idle,
+
+			/// <summary>A command was received and its completion element is awaited.</summary>
+			Attempted,
+
+			/// <summary>The handover has ended and the next transport block report is awaited.</summary>
+			Finished
+		}
+
+		private HandoverPhase phase = HandoverPhase.Idle;
+
+		/// <summary>
+		/// The latest transport block report since the last reset, or null if there was none. It
+		/// supplies the last packet time when a new command replaces an open measurement.
+		/// </summary>
+		private DecodedMessage lastReport;
 
 		/// <summary>
 		/// Derived composers include this Choice in their own task.
@@ -65,18 +89,30 @@
 
 		protected virtual void ResetComposer()
 		{
+			ResetMeasurement();
+		}
+
+		/// <summary>
+		/// Clears the calculator together with the phase and the remembered report, so that the
+		/// three never describe different handovers.
+		/// </summary>
+		private void ResetMeasurement()
+		{
 			calculator.Reset();
+			phase = HandoverPhase.Idle;
+			lastReport = null;
 		}
 
 		/// <summary>
 		/// Transport block reports are not in SharedComposerTask, so a derived composer must call
 		/// this method itself. A false result from the calculator means no measurement is ready,
-		/// and the state stays untouched.
+		/// and the report is only remembered as the latest one.
 		/// </summary>
 		protected void OnTransportBockReport(DecodedMessage msg)
 		{
 			if (!calculator.OnTransportBlockReport(msg.CombinedMessageTime))
 			{
+				lastReport = msg;
 				return;
 			}
 
@@ -102,8 +138,9 @@
 				CreateInterruptionTime(msg.UtcTime, interruptionTime);
 			}
 
-			// Resetting after emitting ensures each handover produces its outputs at most once.
-			calculator.Reset();
+			// Resetting after emitting ensures each handover produces its outputs at most once. The
+			// phase is Idle again, so a further completion element for this handover is ignored.
+			ResetMeasurement();
 		}
 
 		private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg)
@@ -117,28 +154,60 @@
 				// calculator as it is.
 				if (r8 != null && r8.OptionalmobilityControlInfo != null)
 				{
-					// Outputs are closed before the attempt time is recorded, so values from an
-					// earlier handover are not carried over.
+					// Outputs are closed and an open measurement is dropped before the attempt time
+					// is recorded, so values from an earlier handover are not carried over.
 					CreateAllOutOfContext(msg.UtcTime);
+					DropOpenMeasurement();
 					calculator.OnHandoverAttempt(msg.CombinedMessageTime);
+					phase = HandoverPhase.Attempted;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Drops a handover that has not produced its outputs yet. The latest transport block
+		/// report is handed back to the cleared calculator, because it is still the last packet
+		/// before the handover that is about to start.
+		/// </summary>
+		private void DropOpenMeasurement()
+		{
+			if (phase == HandoverPhase.Idle)
+			{
+				return;
+			}
+
+			var latestReport = lastReport;
+
+			ResetMeasurement();
+
+			if (latestReport != null)
+			{
+				calculator.OnTransportBlockReport(latestReport.CombinedMessageTime);
+				lastReport = latestReport;
+			}
+		}
+
+		/// <summary>
 		/// All four completion elements, whether success or failure, end the handover phase in the
-		/// same way.
+		/// same way. An element that no open handover command is waiting for is ignored.
 		/// </summary>
 		private void OnEutranHandoverFinished(IIdentifiable item)
 		{
+			if (phase != HandoverPhase.Attempted)
+			{
+				return;
+			}
+
 			calculator.OnHandoverFinished();
+			phase = HandoverPhase.Finished;
 		}
 
 		private void OnEpsRrcState(EpsRrcState ie)
 		{
-			// An RRC state element discards any in-progress attempt and closes all outputs.
+			// An RRC state element discards any in-progress attempt and closes all outputs. A
+			// completion element that still arrives for the discarded attempt is ignored.
 			CreateAllOutOfContext(ie.UtcTime);
-			calculator.Reset();
+			ResetMeasurement();
 		}
 	}
 }
